The dictionary lists can only be worked with the mouse: refreshing, adding and deleting a row each need a click on the toolbar, which is slow when entering many rows. Let F5, Insert and Delete in the grid do what Odśwież, Dodaj and Usuń do, without taking these keys away from someone typing in a cell. The buttons should tell the user which key they answer to.

The three toolbar buttons get a caption each and an ItemClick handler each, and that is the only way into their actions. Nothing in the wiring listens to the keyboard and the buttons carry no shortcut, so someone who fills in a dictionary row by row has to leave the keys for the mouse every time a row is added or dropped.

The most obvious route is a shortcut on each bar item. I don't want that here, because a bar shortcut applies to the whole window, and Delete and Insert also mean something inside a cell editor: a person correcting a name could be asking to remove the row instead of a character. A KeyDown handler on WidokListy ties the keys to the grid itself. An open in-place editor normally receives its own keys, but I still check IsEditing first, so the rule is stated in the code and does not rest on how events are routed.

The handler should not repeat what the buttons do. It picks the matching button and calls PerformClick, so the key goes through the same ItemClick handler as the mouse. Any question asked before a deletion, and any check that a row is focused, probably sits in the Usuń handler, and going through the button keeps it in force for the key as well. The existing fields and handlers keep their names, which matters because a test reaches Przycisk_Dodaj by reflection.

I compare KeyData and not KeyCode, since KeyData includes the modifiers. With a row focused and no editor open, Delete gives Keys.Delete: today no handler of this window reacts, and with the new handler Przycisk_Usun is clicked. Shift+Delete gives Keys.Shift | Keys.Delete, which matches no case, so the handler returns with Handled untouched and the grid treats the key as it does now. The same goes for Ctrl+Insert and Shift+Insert, which people use for copying and pasting. For the three keys it does take, Handled is set before the click, so the grid should not act on the same key a second time. F5 is also ignored during editing; that is a small limit, and it avoids refreshing the list under a half-typed value.

Keys nobody knows about help little, so each button gets a hint with its name and key, while the captions stay as they are. A test should pin down that Insert in the grid adds one row just as the Dodaj button does, that Shift+Insert adds none, and that Delete during cell editing leaves the row alone. The Delete path without an editor is harder to automate if a question box opens, so I would check that one by hand.

@@ -80,6 +80,33 @@
             Dane.Reload();
         }
 
+        /// <summary>
+        /// The keys of the toolbar buttons: F5 is Odśwież, Insert is Dodaj and Delete is Usuń.
+        /// </summary>
+        private void WidokListy_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited, the keys belong to its editor.
+            if (WidokListy.IsEditing) return;
+            BarButtonItem przycisk;
+            // KeyData includes the modifiers, so Shift+Delete or Ctrl+Insert matches no case.
+            switch (e.KeyData)
+            {
+                case Keys.F5:
+                    przycisk = Przycisk_Odswiez;
+                    break;
+                case Keys.Insert:
+                    przycisk = Przycisk_Dodaj;
+                    break;
+                case Keys.Delete:
+                    przycisk = Przycisk_Usun;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            przycisk.PerformClick();
+        }
+
         private void Okno_FormClosing(object sender, FormClosingEventArgs e)
         {
             // A window closed before Load has no collection to save.
@@ -106,6 +133,9 @@
             this.Przycisk_Odswiez.Caption = "Odśwież";
             this.Przycisk_Dodaj.Caption = "Dodaj";
             this.Przycisk_Usun.Caption = "Usuń";
+            this.Przycisk_Odswiez.Hint = "Odśwież (F5)";
+            this.Przycisk_Dodaj.Hint = "Dodaj (Insert)";
+            this.Przycisk_Usun.Hint = "Usuń (Delete)";
             foreach (BarItem item in new BarItem[] { this.Przycisk_Odswiez, this.Przycisk_Dodaj, this.Przycisk_Usun })
             {
                 this.PaskiNarzedzi.Items.Add(item);
@@ -121,6 +151,7 @@
             this.Przycisk_Odswiez.ItemClick += this.Przycisk_Odswiez_ItemClick;
             this.Przycisk_Dodaj.ItemClick += this.Przycisk_Dodaj_ItemClick;
             this.Przycisk_Usun.ItemClick += this.Przycisk_Usun_ItemClick;
+            this.WidokListy.KeyDown += this.WidokListy_KeyDown;
             this.ClientSize = new System.Drawing.Size(600, 400);
             this.ResumeLayout(false);
         }
